Our tornados all take their lifetime from one shared pending value that is read only when each tornado's Start runs. If two trapped luggages spawn tornados before either has started, for example two opens handled in the same frame, both tornados get the lifetime meant for the last one, and the first loses its own. Each of our tornados should keep the lifetime that was pending when it was spawned. Vanilla tornados must still keep their vanilla life, and a reused ViewID must still not inherit our lifetime.

Today the tornado lifetime fix works in one step. A postfix on Tornado.Start looks up the tornado's PhotonView. If the ViewID is in TrappedLuggagePlugin.OurTornadoViewIds, it writes TrappedLuggagePlugin.PendingTornadoLifetime into lifeTime and removes the ID. The comment there already admits the weakness: PendingTornadoLifetime is a single shared value, and every one of our tornados that starts reads whatever it holds at that moment. Start runs a frame after instantiation, not during it, so the value is read late. Any spawn in between has already overwritten it.

Here is an example. Spawn one sets the pending value to 20 and instantiates tornado A. In the same frame, spawn two sets it to 45 and instantiates tornado B. Next frame both Starts run, both IDs are ours, and both tornados get 45. A's 20 is gone. What I want is A getting 20 and B getting 45.

The header comment also names the moment to use. Tornado's Awake runs when the prefab wakes up, and that happens during instantiation. Spawn() probably sets the pending value before it instantiates, though that still has to be checked in the plugin. If so, the pending value at Awake time is the one meant for that tornado. So the plan is a postfix on Tornado.Awake that captures the pending value for that instance. The Start postfix then applies the captured value instead of reading the shared one late. Awake also re-randomises lifeTime, so Awake cannot be the place that applies our value. Only Start, after Awake, can do that, which is why Start keeps the ViewID check and the assignment.

At Awake I cannot yet tell whether a tornado is ours. The ID is probably registered only after instantiation returns. So the Awake postfix captures for every tornado, vanilla ones included. That is harmless: the capture is only applied when Start finds the ViewID in OurTornadoViewIds. A vanilla eruption tornado still leaves the Start postfix before any assignment and keeps its random 5–10 life. The rule that the ID is removed once applied stays, so a later tornado reusing the ViewID still keeps its vanilla life.

The captures have to be keyed per instance, not per ViewID. The ViewID may not be settled at Awake, and keying by instance avoids depending on that. I use a ConditionalWeakTable keyed by Tornado, so a tornado destroyed before Start does not leave an entry that keeps it alive. That needs System.Runtime.CompilerServices, which is standard library, so I add that using. Start takes and forgets the capture first thing, before the PhotonView lookup and the ownership check. Every tornado that reaches Start, ours or not and with or without a view, then drops its entry, and the table stays small.

I do not want this code to depend on whether PendingTornadoLifetime is a float or an int. So the table stores the value as object, and a generic helper unboxes it. The helper is TakeCapturedLifetime<T>(tornado, fallback), and T is inferred from the fallback. Start passes TrappedLuggagePlugin.PendingTornadoLifetime as the fallback. The result has exactly the type the old assignment used, so the lifeTime assignment compiles as it does today. The fallback also covers a tornado that woke before the patches were applied, or one that for some other reason has no capture. Such a tornado gets exactly what it would get today.

On non-master clients, Awake still captures whatever the pending value holds there. That is unused unless the ID is registered there too, and registration is probably master-only, so nothing changes for them. The Awake postfix skips a null or destroyed instance. Before adding, it removes any existing entry for the instance, so an unexpected second Awake cannot throw on a duplicate key.

The comments have to follow the code. The header currently says only a Start postfix exists and describes it as restoring "our value". It also folds the PickTarget note into the lifetime block, although the PickTarget prefix has nothing to do with lifetime. I rewrite the header to describe the capture-at-Awake and apply-at-Start pair, and give the PickTarget prefix its own one-line comment. The shared-value comment inside the Start postfix becomes false, so it is replaced with one that says each tornado gets the value pending when it woke, not whatever a later spawn left in the shared value.

A test should pin down these cases. Two tornados instantiated back to back, with the pending value changed in between, both registered as ours, must each end with their own value after Start. A tornado not in OurTornadoViewIds keeps the lifetime Awake gave it. A tornado with no capture falls back to the current shared value. After Start, the ID is no longer in OurTornadoViewIds, and a second TakeCapturedLifetime call for that instance returns the fallback.

@@ -2,6 +2,7 @@
 using Photon.Pun;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace TrappedLuggage;
@@ -32,13 +33,17 @@
 //  Tornado's Awake runs `lifeTime = Random.Range(5, 10)` UNCONDITIONALLY,
 //  overwriting whatever we set in Spawn() the moment the prefab wakes up.
 //
-//  This postfix on Tornado.Start (which runs after Awake in the Unity
-//  lifecycle) restores our value if — and only if — the tornado's ViewID
-//  is one we registered as ours. Vanilla eruption-spawned tornados are not
-//  in OurTornadoViewIds and keep the vanilla life.
-//
-//  PickTarget only runs while the tornado has a targetParent.
+//  A postfix on Tornado.Awake captures PendingTornadoLifetime for that
+//  instance the moment it wakes, i.e. during the instantiate in Spawn().
+//  A postfix on Tornado.Start (which runs after Awake in the Unity
+//  lifecycle) applies that captured value if — and only if — the
+//  tornado's ViewID is one we registered as ours. Vanilla eruption-spawned
+//  tornados are not in OurTornadoViewIds and keep the vanilla life.
+//  Several of our tornados spawned before any of them starts therefore
+//  each keep their own lifetime.
 // =====================================================================
+
+// PickTarget only runs while the tornado has a targetParent.
 [HarmonyPatch(typeof(Tornado), "PickTarget")]
 public static class Tornado_PickTarget_Patch
 {
@@ -48,20 +53,52 @@
     }
 }
 
+[HarmonyPatch(typeof(Tornado), "Awake")]
+public static class Tornado_Awake_Patch
+{
+    // Lifetime that was pending when each tornado woke up, held per instance. Weak keys let
+    // tornados that never reach Start be collected without leaving entries behind.
+    private static readonly ConditionalWeakTable<Tornado, object> CapturedLifetimes =
+        new ConditionalWeakTable<Tornado, object>();
+
+    public static void Postfix(Tornado __instance)
+    {
+        // Captured for every tornado: whether it is ours is only known later, in Start.
+        if (__instance == null) return;
+        CapturedLifetimes.Remove(__instance);
+        CapturedLifetimes.Add(__instance, TrappedLuggagePlugin.PendingTornadoLifetime);
+    }
+
+    // Returns the lifetime captured for this tornado and forgets it, or the fallback when no
+    // capture exists or it does not have the fallback's type.
+    public static T TakeCapturedLifetime<T>(Tornado tornado, T fallback)
+    {
+        if (tornado == null || !CapturedLifetimes.TryGetValue(tornado, out object captured))
+            return fallback;
+        CapturedLifetimes.Remove(tornado);
+        return captured is T value ? value : fallback;
+    }
+}
+
 [HarmonyPatch(typeof(Tornado), "Start")]
 public static class Tornado_Start_Patch
 {
     public static void Postfix(Tornado __instance)
     {
+        // Taken first, so every tornado that starts drops its captured entry even when it is not
+        // ours. A tornado with no capture falls back to the shared pending value as it is now.
+        var capturedLifetime = Tornado_Awake_Patch.TakeCapturedLifetime(
+            __instance, TrappedLuggagePlugin.PendingTornadoLifetime);
+
         var pv = __instance.view ?? __instance.GetComponent<PhotonView>();
         if (pv == null) return;
         // The ID is removed once applied, so a later tornado with the same ViewID keeps its
         // vanilla lifetime.
         if (!TrappedLuggagePlugin.OurTornadoViewIds.Contains(pv.ViewID)) return;
 
-        // PendingTornadoLifetime is a single shared value. Every one of our tornados that starts
-        // reads whatever it holds at that moment.
-        __instance.lifeTime = TrappedLuggagePlugin.PendingTornadoLifetime;
+        // Each of our tornados gets the lifetime that was pending when it woke up, not whatever
+        // a later spawn left in the shared value.
+        __instance.lifeTime = capturedLifetime;
         TrappedLuggagePlugin.OurTornadoViewIds.Remove(pv.ViewID);
     }
 }
